The highlight text box loses its proper background colour once focus leaves it. If the application assigns a BackColor while the box is focused, for instance to flag bad input or from a Leave handler, the colour shows briefly and then vanishes on Leave. A box that was never given a colour also comes out of its first visit with a fixed one, so it no longer follows the default background when it later becomes read-only. After Leave, the box should have the colour last assigned to it, whenever that happened, or its default if none was. The highlight itself should behave as today.

The highlight works by swapping BackColor. OnEnter copies this.BackColor into normalBackColor and then writes focusBackColor over it; OnLeave writes normalBackColor back. The stored value is therefore a snapshot from the moment of focus, and nothing updates it until the next Enter. The comment in OnEnter even admits that a BackColor set while the control is focused is lost on Leave. For a control whose colour is often used to signal state while the user types, I read that as a defect and not a feature.

Take a box with the default Window background and a LightSteelBlue highlight. On Enter, normalBackColor becomes Window and the box turns LightSteelBlue. A TextChanged handler then sets BackColor to Red, and the box turns Red. On Leave the present code restores Window, so the warning disappears just when the user moves on. A Leave handler fares no better: base.OnLeave runs it first, and the next line overwrites its colour. With the new code the assignment of Red is remembered, and Leave puts Red back in both cases.

The snapshot has a second fault. Reading BackColor on a text box that was never given a colour returns the framework's computed default, Window for an editable box and Control for a read-only one. Writing that value back turns the default into an explicit colour. So a plain box that is visited once and later gets ReadOnly set to true stays Window instead of turning Control. Under the new code the remembered value is Color.Empty, and assigning that to the base property clears the explicit colour, so the box goes grey as an unvisited one does.

Both faults come from inferring the application's colour out of what happens to be displayed. I prefer to record it where it is assigned, by overriding BackColor: the setter passes the value to the base and stores it in normalBackColor, while the highlight code writes to base.BackColor and so bypasses the record. The snapshot on Enter then has no purpose. The getter still returns the displayed colour, highlight included, so readers of BackColor see what they see now.

The alternative would be to watch OnBackColorChanged with a flag marking the control's own writes. That misses an assignment equal to the current highlight, since no change is raised for it, and it needs extra state to tell focused from unfocused. It would also leave the pinned default unsolved. An override needs neither flag nor special case.

Order inside the setter matters. The base can refuse a colour, as a text box does with a transparent one, by throwing. If I stored the value first, a caller that catches the exception would leave a bad colour behind for the next Leave to trip over. Calling the base first keeps the record to accepted colours. Color.Empty is accepted and means a return to the default, so clearing the colour during focus is also honoured afterwards.

The constructor's starting value has to change from SystemColors.Window to Color.Empty, because it now stands for no colour assigned. That also corrects the case its comment mentions, a Leave that comes before any Enter: today that would force Window over an assigned colour, and now it restores the assigned one. An Enter handler that changes BackColor still determines the later colour, since base.OnEnter runs before the highlight. One consequence to accept is that code which reads BackColor during focus and assigns the same value back now makes the highlight colour permanent, because that is an assignment like any other.

Tests should derive from the control to call OnEnter and OnLeave directly. They should pin down Red assigned between the two, Red assigned in a Leave handler, a colour assigned before Enter, and an untouched box that reports Control once ReadOnly is set after a visit. One more should assign a transparent colour during focus, catch the exception, and check that Leave still restores the earlier colour.

@@ -8,8 +8,30 @@
     /// </summary>
     public class FocusColorControl : System.Windows.Forms.TextBox
     {
+        // The color last assigned through BackColor, or Color.Empty while the default applies.
+        // The focus highlight is never stored here.
         private System.Drawing.Color normalBackColor;
         private System.Drawing.Color focusBackColor;
+
+        /// <summary>
+        /// Gets or sets the background color of the control. A color assigned while the control has the focus is shown at once and is kept when the focus leaves.
+        /// </summary>
+        /// <returns>
+        /// A Color that indicates the background color currently displayed, which is the focus color while the control is highlighted.
+        /// </returns>
+        public override System.Drawing.Color BackColor
+        {
+            get
+            {
+                return base.BackColor;
+            }
+            set
+            {
+                // The base may reject the color with an exception, so remember it only afterwards.
+                base.BackColor = value;
+                normalBackColor = value;
+            }
+        }
 
         /// <summary>
         /// Gets the BackColor used to display the control when it has the focus. Note that changing this property does not change the BackColor.
@@ -47,20 +69,20 @@
             // The Enter event is raised before the highlight is applied, so a handler that changes
             // BackColor sets the color restored later.
             base.OnEnter(e);
-            // Captured on every Enter, so Leave restores whatever background was current just
-            // before focus. A BackColor set while the control is focused is lost on Leave.
-            normalBackColor = this.BackColor;
-            this.BackColor = focusBackColor;
+            // Goes to the base property, so the highlight is not taken for an assigned color.
+            base.BackColor = focusBackColor;
         }
         protected override void OnLeave(System.EventArgs e)
         {
             base.OnLeave(e);
-            this.BackColor = normalBackColor;
+            // Also keeps a color assigned during focus or by a Leave handler. Color.Empty
+            // brings back the default, which depends on ReadOnly.
+            base.BackColor = normalBackColor;
         }
         public FocusColorControl()
         {
-            // Restored only if Leave comes before any Enter.
-            normalBackColor = SystemColors.Window;
+            // No color has been assigned yet, so Leave returns to the default background.
+            normalBackColor = System.Drawing.Color.Empty;
             focusBackColor = System.Drawing.Color.LightSteelBlue;
         }
     }
